Setting or clearing the OneDrive Files-On-Demand attributes copes only with a clean false from the two reflected methods. If one of them throws, the exception reaches the report, encryption or import code, and neither the fallback to normal attributes nor the "file unavailable" message happens. A helper assembly that cannot be loaded, lacks the expected type, or offers a method of the wrong shape also ends in an exception. A method that throws should count as one that returned false, and an unusable assembly as methods that are not loaded.

The class relies on two methods it finds by reflection, and it already has a plan for when they do not succeed. In ModifyOneDriveFilesOnDemandAttributes a false result leads to IOHelper.ForceSetNormal on the path, and in TryRemoveOneDriveFilesOnDemandAttribute a false result leads to a message box about an unavailable file. Both plans hang on the variable result being false. Nothing in these lines deals with a call that never produces a result at all.

That case is easy to reach in principle. The methods work on file attributes, so an access denial or a sharing conflict inside them is quite possible, and whether they turn every such problem into false is up to the loaded assembly. When a method invoked through MethodInfo.Invoke throws, reflection wraps the exception in a TargetInvocationException and rethrows it. The cast to bool never happens, result is never assigned, and the if (!result) below is skipped along with everything that depends on it.

Take ModifyOneDriveFilesOnDemandAttributes with the path C:\Tree\places.csv, and suppose the add method throws UnauthorizedAccessException. Under the present lines the caller receives a TargetInvocationException and ForceSetNormal is not called. Had the same method returned false for the same reason, the file would have gone to ForceSetNormal and the caller would have carried on. With the new lines the throwing call gives false, the remove call is skipped because it requires true from add, and ForceSetNormal runs on C:\Tree\places.csv.

The consequence matters because of who calls this. CSVReport, PlacesReport and the encryption classes call the method as a plain statement on a path, probably just after writing the file. An attribute adjustment that goes wrong at that point should not make a finished export look like a failed one. A wrapped reflection exception is also awkward for callers to handle, since a catch for IOException would not match it even when the inner exception is exactly that.

On the reading side the example is a remove method that throws for C:\Tree\old.paf. Today the exception leaves TryRemoveOneDriveFilesOnDemandAttribute before the message box is considered. With the change, result is false and the user gets the same Dialogs_OneDriveFileUnavailable text as for an ordinary failure. Paf4 already answers a false from this method with return false, so the import has a path ready for it. GedcomExport ignores the returned value, so it simply continues after the message.

The loading side has the same weakness one step earlier. The line that loads the assembly chains straight into GetType, and GetType with only a name returns null when the type is absent. The next statement calls GetMethod on that null and raises a NullReferenceException. The comment there promises that an unfound method leaves its field null and makes AreAttributeMethodsLoaded report false, which is sensible, but a missing type never gets that far. Assembly.LoadFrom itself can also throw, for example BadImageFormatException for a damaged file.

There is a third variant in the lookup. GetMethod with just a name and parameter types searches public instance methods as well as static ones, and it does not look at the return type. An instance method would be stored happily and then fail on Invoke with a null target, and a method returning something other than bool would fail on the cast. The comment on methodToAddAttribute states that the method must be static, take one object and return a bool, but nothing enforces it. I want the lookup itself to apply that rule.

So I split the work into three small private methods. LoadHelperType loads the assembly and returns the type or null, FindAttributeMethod accepts only a public static method with one object parameter and a bool result, and InvokeAttributeMethod makes the call and turns a TargetInvocationException into false. The entry points keep their shape and still test result as they do now. I prefer this to a try block in each entry point, because the invocation occurs three times and the rule should exist once.

I keep the catches narrow on purpose. TargetInvocationException means the invoked method itself threw, which is precisely the failure I want to equate with false. Catching Exception around the call would also hide mistakes in this class, such as handing Invoke the wrong arguments. For loading I catch IOException, which is the base of both FileLoadException and FileNotFoundException, and BadImageFormatException, which is not related to it. Those cover a file that cannot be loaded and a dependency that cannot be resolved.

An alternative would be to unwrap the inner exception and rethrow it, giving callers something more meaningful. I decide against it because the void method already treats failure as something to repair quietly through ForceSetNormal, and the Try method by its name promises an answer and not an exception. Rethrowing would push the decision out to every import and report class, while the correct reaction is already written here, directly beneath each call.

One effect deserves care. When the assembly turns out to be unusable, TryRemoveOneDriveFilesOnDemandAttribute now returns false through the AreAttributeMethodsLoaded check, before the message box, where it used to throw. The void method likewise returns without calling ForceSetNormal. That is what both already do when the methods are not loaded, and I keep it that way so that a damaged assembly behaves like an absent one. Showing a message there would be a separate decision about the existing case too.

Callers that pass good files with a working assembly see no difference: the same methods run in the same order with the path as the single argument, and their bool results are used as before. The one thing to check is whether any caller deliberately catches TargetInvocationException around these calls, since such a handler would no longer fire for them; I think that is unlikely. The header comment and the comment on the add field should state the new rules, because that is where a reader looks for them.

Tests should pin the failures separately. With a stub assembly whose add method throws, the void entry point should return normally, leave remove uncalled and reach ForceSetNormal; with add returning true and remove throwing, it should reach ForceSetNormal as well. A throwing remove should make the Try method return false after one message. For loading, a file that is not an assembly, an assembly without the type, an instance method and a method returning int should each yield false from the Try method without any exception.

@@ -4,7 +4,9 @@
  * through AreAttributeMethodsLoaded and cached in static fields, and loading is retried while
  * either one is missing. Each public entry point first checks OSInfo.RunningOnVista, then checks
  * that the path names an existing file, then checks that both methods are loaded. Only after all
- * three checks does it invoke the methods with the path as their single argument.
+ * three checks does it invoke the methods with the path as their single argument. A method that
+ * throws counts as one that returned false, and an assembly that does not load or does not hold
+ * the expected type and methods counts as methods that are not loaded.
  */
 using Localization3;
 using MessageBox;
@@ -20,8 +22,8 @@
 	internal class OneDriveFilesOnDemandHelper
 	{
 		/// <summary>
-		/// Null until LoadAttributeMethods finds it. It is invoked with a null target, so it must
-		/// be a static method that takes one object and returns a bool.
+		/// Null until LoadAttributeMethods finds it. It is invoked with a null target, so
+		/// FindAttributeMethod accepts only a static method that takes one object and returns a bool.
 		/// </summary>
 		private static MethodInfo methodToAddAttribute;
 
@@ -37,6 +39,42 @@
 				Directory.CreateDirectory(folder);
 		}
 		private static MethodInfo methodToRemoveAttribute;
+
+		/// <summary>
+		/// Loads the assembly and returns the named type. Returns null when the assembly cannot be
+		/// loaded or does not contain the type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type LoadHelperType(string methodFile, string typeName)
+		{
+			try
+			{
+				return Assembly.LoadFrom(methodFile).GetType(typeName);
+			}
+			catch (IOException)
+			{
+				// FileLoadException and FileNotFoundException, for the assembly or a dependency.
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the public static method that takes one object and returns a bool, or null when
+		/// the type has no such method under the given name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MethodInfo FindAttributeMethod(Type helperType, string methodName)
+		{
+			MethodInfo method = helperType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(object) }, null);
+			if (method == null || method.ReturnType != typeof(bool))
+				return null;
+
+			return method;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LoadAttributeMethods()
@@ -56,11 +94,14 @@
 			if (!File.Exists(methodFile))
 				return;
 
-			Type helperType = Assembly.LoadFrom(methodFile).GetType(StringTable.Get(16208));
-			// If either method is not found, its field stays null and AreAttributeMethodsLoaded
-			// reports false.
-			methodToAddAttribute = helperType.GetMethod(StringTable.Get(139968), new Type[] { typeof(object) });
-			methodToRemoveAttribute = helperType.GetMethod(StringTable.Get(140002), new Type[] { typeof(object) });
+			Type helperType = LoadHelperType(methodFile, StringTable.Get(16208));
+			if (helperType == null)
+				return;
+
+			// If the type or either method is not found, the field stays null and
+			// AreAttributeMethodsLoaded reports false.
+			methodToAddAttribute = FindAttributeMethod(helperType, StringTable.Get(139968));
+			methodToRemoveAttribute = FindAttributeMethod(helperType, StringTable.Get(140002));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,8 +118,8 @@
 			if (!AreAttributeMethodsLoaded)
 				return false;
 
-			var arguments = new object[] { where };
-			bool result = (bool)methodToRemoveAttribute.Invoke(null, arguments);
+			// A method that throws gives false as well, so the user sees the same message.
+			bool result = InvokeAttributeMethod(methodToRemoveAttribute, where);
 			if (!result)
 			{
 				WPFMessageBox.Show(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_OneDriveFileUnavailable, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_ProblemOpeningFile, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -97,12 +138,11 @@
 			if (!AreAttributeMethodsLoaded)
 				return;
 
-			var arguments = new object[] { where };
-			// Remove runs only after add returns true. A false from either call falls back to
-			// IOHelper.ForceSetNormal on the path.
-			bool result = (bool)methodToAddAttribute.Invoke(null, arguments);
+			// Remove runs only after add returns true. A false from either call, which includes a
+			// method that throws, falls back to IOHelper.ForceSetNormal on the path.
+			bool result = InvokeAttributeMethod(methodToAddAttribute, where);
 			if (result)
-				result = (bool)methodToRemoveAttribute.Invoke(null, arguments);
+				result = InvokeAttributeMethod(methodToRemoveAttribute, where);
 
 			if (!result)
 				IOHelper.ForceSetNormal((string)where);
@@ -117,6 +157,24 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Invokes one of the two attribute methods with the path. An exception thrown inside the
+		/// method is reported as false, the same as a failure the method reports itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool InvokeAttributeMethod(MethodInfo method, object where)
+		{
+			var arguments = new object[] { where };
+			try
+			{
+				return (bool)method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException)
+			{
+				return false;
+			}
 		}
 
 		private static bool AreAttributeMethodsLoaded
